Scripts that the app runs in the page through the PwaWebView's RequestEvaluateJavaScript event never report back on Android. The script runs, but its request is never completed. Anyone who awaits the result therefore waits forever, and can never read a value the page computes, such as a title or a stored setting. Each request should be completed with the value that Android reports for the script. A request that is still open when the handler disconnects should also be completed, with Android's own "no value" answer, so that no caller is left hanging.

At present, OnRequestEvaluateJavaScript posts a single call, PlatformView.EvaluateJavascript(request.Script, null), to the web view. The null second argument is the value callback. Android therefore runs the script and throws its result away. The handler never touches the EvaluateJavaScriptAsyncRequest after reading its Script, so the request's task is never completed. The view raises the event with a request object precisely so that a platform handler can answer it. Any code that awaits that answer, probably inside the PwaWebView control, stays suspended forever. The bridge in the other direction, invokeAction, works fine. The missing piece is only the way back from scripts that the app starts.

The fix follows the shape Android offers. EvaluateJavascript accepts an IValueCallback from Android.Webkit, and that namespace is already imported. I add a small nested class beside JavaScriptBridge that derives from Java.Lang.Object, as the bridge does, and implements IValueCallback. Its OnReceiveValue completes the request with the text it receives. Android delivers that value on the UI thread as JSON text. I pass the text on unchanged rather than decoding it in the handler. The handler cannot know what type a caller expects, and decoding JSON here would mean adding a parser to a file that only wires a view to a platform control. Where Android hands over no value at all, the callback substitutes "null", the same text Android uses for undefined.

Completing each callback is not enough on its own. If the handler disconnects while a script is queued or running, the web view may never call back. A Post to a view that is no longer attached can also simply never run. To cover both cases I keep a set of the requests that have been handed over but not yet answered. OnRequestEvaluateJavaScript adds the request to the set before it posts, so DisconnectHandler can see it even if the posted action never executes. Whoever removes a request from the set completes it, and exactly once. The callback removes its request and completes it. DisconnectHandler takes everything that remains and completes each request with "null". A late callback after a disconnect finds its request gone and does nothing. The posted action checks that its request is still pending before it calls EvaluateJavascript, so it does not evaluate a script whose request has already been answered.

The event may be raised off the UI thread, while the posted action, the callback and DisconnectHandler all run on it. So the set is guarded by a lock on itself. DisconnectHandler copies and clears the set inside the lock, but calls SetResult outside it, so that continuations of the awaiting callers never run while the lock is held. I use SetResult rather than anything fancier because removing the request from the set already guarantees a single completion. A request raised twice with the same object just collapses into one entry. The first callback answers it and the second finds nothing to remove.

I considered a connected flag checked inside the posted action instead of the set. That would leave a request stuck whenever the Post never runs, and it would still need something to answer the requests that are running at disconnect time. The set covers both with one rule.

Here are two examples. When the app asks for "1 + 1", the present code evaluates it and the awaiting task never finishes. With the change, Android's callback delivers the text 2 and the request completes with "2". When the app asks for document.title on a page titled Meldung, the request now completes with the JSON string "\"Meldung\"", quotes included, exactly as Android reports it. If the handler disconnects before that evaluation reports back, the request completes with "null" instead of hanging.

Nothing changes for the bridge. JavaScriptInterfaceName, the invokeAction export and the way the recorder and player are passed stay as they are. So a launcher that calls the interface by name keeps working, and so does registering the handler for PwaWebView. LoadSource and the order in ConnectHandler are untouched. The file's header comment currently says that both events simply become calls posted to the web view. I rewrite it to say that the evaluation result completes the request and that DisconnectHandler answers whatever is still open. I also add a short comment on the result format where the evaluation is posted. The pending set and DisconnectHandler need HashSet and List, so I add a using for System.Collections.Generic in case implicit usings are not enabled for the project.

A test should pin down three things. An evaluated script's request completes with Android's JSON text, for example "2" for "1 + 1". A request still pending when DisconnectHandler runs completes with "null". A callback arriving after the disconnect neither throws nor completes the request a second time.

One open point remains. Whoever consumes the result in the control probably expects either the raw JSON or a decoded string. Passing the raw text matches what Android produces, and that still has to be checked against how the control uses the answer.

@@ -1,11 +1,13 @@
 /*
  * Shows a PwaWebView as an Android WebView and links the two both ways. The page's script calls
  * invokeAction on the bridge object, which passes the JSON text, together with this handler's
- * recorder and player, to the view's InvokeAction. The view's SourceChanged and
- * RequestEvaluateJavaScript events become LoadUrl and EvaluateJavascript calls posted to the web
- * view. ConnectHandler registers the bridge and the events before it loads the current source, and
- * DisconnectHandler removes them again.
+ * recorder and player, to the view's InvokeAction. The view's SourceChanged event becomes a LoadUrl
+ * call posted to the web view. Its RequestEvaluateJavaScript event becomes an EvaluateJavascript call
+ * posted to the web view, and the result Android reports, as JSON text, completes the request.
+ * ConnectHandler registers the bridge and the events before it loads the current source, and
+ * DisconnectHandler removes them again and completes every request still waiting with "null".
  */
+using System.Collections.Generic;
 using Android.Webkit;
 using Java.Interop;
 using Microsoft.Maui.Handlers;
@@ -31,6 +33,12 @@
         /// </summary>
         readonly IRecordAudioService _recordAudioService = new RecordAudioService();
         readonly IAudioPlayerService _audioPlayerService = new AudioPlayerService();
+
+        /// <summary>
+        /// Script requests handed to the web view that have not been answered yet. Whoever removes
+        /// a request from this set completes it, so every request is completed exactly once.
+        /// </summary>
+        readonly HashSet<EvaluateJavaScriptAsyncRequest> _pendingScripts = new();
 
         public PwaWebViewHandler() : base(ViewMapper)
         {
@@ -59,13 +67,52 @@
             VirtualView.SourceChanged -= OnSourceChanged;
             VirtualView.RequestEvaluateJavaScript -= OnRequestEvaluateJavaScript;
             platformView.RemoveJavascriptInterface(JavaScriptInterfaceName);
+            // The web view reports nothing more for scripts still waiting, so they are answered
+            // here with the text Android itself gives for a script without a value.
+            List<EvaluateJavaScriptAsyncRequest> pending;
+            lock (_pendingScripts)
+            {
+                pending = new List<EvaluateJavaScriptAsyncRequest>(_pendingScripts);
+                _pendingScripts.Clear();
+            }
+            foreach (var request in pending)
+            {
+                request.SetResult("null");
+            }
             base.DisconnectHandler(platformView);
         }
 
         void OnSourceChanged(object? sender, SourceChangedEventArgs e) => LoadSource(e.Source);
 
-        void OnRequestEvaluateJavaScript(object? sender, EvaluateJavaScriptAsyncRequest request) =>
-            PlatformView.Post(() => PlatformView.EvaluateJavascript(request.Script, null));
+        // Android reports the result on the UI thread as JSON text: 2 for "1 + 1", "\"text\"" for a
+        // string and null for undefined. That text completes the request unchanged.
+        void OnRequestEvaluateJavaScript(object? sender, EvaluateJavaScriptAsyncRequest request)
+        {
+            lock (_pendingScripts)
+            {
+                _pendingScripts.Add(request);
+            }
+            PlatformView.Post(() =>
+            {
+                // DisconnectHandler may already have answered the request.
+                lock (_pendingScripts)
+                {
+                    if (!_pendingScripts.Contains(request))
+                    {
+                        return;
+                    }
+                }
+                PlatformView.EvaluateJavascript(request.Script, new ScriptResultCallback(this, request));
+            });
+        }
+
+        bool TryTakePendingScript(EvaluateJavaScriptAsyncRequest request)
+        {
+            lock (_pendingScripts)
+            {
+                return _pendingScripts.Remove(request);
+            }
+        }
 
         // A null source, which Refresh sets for a moment, loads nothing.
         void LoadSource(WebViewSource? source)
@@ -83,5 +130,19 @@
             public void InvokeAction(string data) =>
                 handler.VirtualView?.InvokeAction(data, handler._recordAudioService, handler._audioPlayerService);
         }
+
+        /// <summary>Completes one script request with the JSON text Android reports for it.</summary>
+        sealed class ScriptResultCallback(PwaWebViewHandler handler, EvaluateJavaScriptAsyncRequest request)
+            : Java.Lang.Object, IValueCallback
+        {
+            public void OnReceiveValue(Java.Lang.Object? value)
+            {
+                // After DisconnectHandler the request has already been answered.
+                if (handler.TryTakePendingScript(request))
+                {
+                    request.SetResult(value?.ToString() ?? "null");
+                }
+            }
+        }
     }
 }
